A green channel use record carries its approval time, its payment time and a repayment term, but it cannot say when repayment is due. Any screen or report that needs the deadline has to do the date arithmetic itself, and two of them can easily disagree by a day or count from different dates. We want the record to give the due date, the days left as of a given day, and whether the term has run out, with the caller choosing approval or payment as the starting point. Records lacking that date or a positive term should give no due date. Column mapping must stay as it is.

The class is a plain row object today. Its header comment says so directly: no logic runs here, and values are only set and read. ApprovalTime and PayTime come through as nullable DateTime values, RepaymentDay comes through as an int, and nothing relates the three. Each value is useful alone, but the question a reader of a use record most likely asks, namely by when the money has to be paid back, is left to whoever holds the object.

That is a small calculation, but one with several quiet decisions in it. Does the time of day count? Is the last day still inside the term? What does a term of zero mean? If every consumer answers these on its own, the answers drift apart. Since all the inputs sit on this one object, I think it is the right place to settle them once.

The first real decision is where the term begins. RepaymentDay sits between ApprovalTime and ApprovedBy, which suggests that it is set at approval and might run from there. On the other hand this is a record of a use, and a debt arguably starts when the payment is made. The lines do not settle it, and I do not want to bury a guess in a method that looks authoritative. So the caller states the start explicitly through a two-value enum, Approval or Payment, and there is no default value on the parameter to hide the choice.

I considered falling back from one date to the other, for example using ApprovalTime when PayTime is null. I reject that, because the caller would get a date without knowing which rule produced it. If the chosen date is missing, the honest answer is that there is no due date, and null says exactly that.

The second decision is methods against properties. A computed property marked NotMapped would read nicely, and that attribute lives in the namespace the Column attributes already come from. But how rows are mapped is decided elsewhere, probably in the base entity or the data layer, and I would have to check that it honours NotMapped. A property would also probably start appearing in any serialized form of the record. Methods avoid both questions, so the set of mapped members stays exactly what it is.

RepaymentDay is a non-nullable int, so an absent term can only show up as a number, most likely 0. Adding zero days would give a due date equal to the start date, and the record would look expired the next morning. I therefore treat zero and negative values as no term at all and return null. I read the value as a count of days, which its type and its place next to the approval fields support, but whoever owns the view should confirm that it is not a day of the month.

Time of day needs care too. PayTime can carry an hour, and so can the date a caller passes in. If I subtracted raw values, a record paid at 15:30 would change its number of days left in the middle of the afternoon. I cut the start to its date before adding the term, and cut the asking date as well, so the result is always a whole number of calendar days.

Take a record with ApprovalTime 2024-02-27 09:00, PayTime 2024-03-01 15:30 and RepaymentDay 30. Under the present lines a caller can read those three values back and nothing more. Under the new lines, counting from Payment gives a due date of 2024-03-31, and counting from Approval gives 2024-03-28. Asked as of 2024-03-29 10:00, the payment rule gives 2 days left and a term that is still running, while the approval rule gives -1 and a term that is over. The three-day gap shows why the starting point must not be implicit.

Now take the same record with PayTime null. It still reads as null today, and that does not change. Counting from Payment gives a null due date, null days left, and false for whether the term is over. Counting from Approval still gives 2024-03-28. With RepaymentDay 0, both starting points give null.

The boundary on the last day follows from the comparison. The term is over only when the days left are below zero, so on the due date itself the count is 0 and the record is still in time. That is the usual reading of a deadline, and I write it into the method comment so that nobody has to infer it from the sign.

Because the boolean is false both for a running term and for a record without a due date, the days-left method returns a nullable int. A caller who needs to tell the two situations apart can do so there, or from the due date itself. I prefer this to a nullable boolean, which is awkward in a condition and invites people to collapse null to whichever side suits the compiler.

There is a limit I want to state openly. These methods speak about the calendar, not about the debt. RecordState may well encode that a record is settled, but what its values mean does not stand in these lines, so I do not interpret it. A repaid record can therefore still report that its term is over. For that reason I avoid the word overdue in the names, and I say in the comment on RecordState that the term methods ignore it, so that callers filter on the state themselves.

Some comments have to follow. The header's claim that no logic runs here becomes false and needs rewording, and the comments around ApprovalTime, RepaymentDay and PayTime should say what a missing or non-positive value means for the due date. An enum value outside the two defined ones raises ArgumentOutOfRangeException, even when the term is zero, because the start is looked up first. A term so large that it passes the last date DateTime can hold raises the same exception from AddDays; I leave that alone, since such a number is corrupt data and should not pass for a missing term.

Tests should pin the example above for both starting points, the last day giving 0 and not over, the day after giving -1 and over, a late hour on either date leaving the count unchanged, and null results for a missing start date and for terms of 0 and below. One more check is worthwhile against the real data layer: loading a row and confirming that it fills the same properties as before. I expect no difference there, because no mapped property changes its name, type or column.

@@ -2,7 +2,9 @@
  * Maps each row of VIEW_GREENCHANNELUSE to an object whose properties are bound to columns by the
  * Column attributes. It repeats many columns of View_GreenChannelApp, including AppID and the
  * patient and approval fields. It adds payment columns such as PayTime, UseWay, PaymentAmount and
- * PaymentSerialNo. No logic runs here, and values are only set and read.
+ * PaymentSerialNo. Mapped values are only set and read. The only logic is the repayment term: a
+ * few methods work out the due date from RepaymentDay and either ApprovalTime or PayTime. They are
+ * methods and not properties, so the set of mapped members is the set of columns.
  */
 using System;
 using BRIVOVIO.Common.Entity;
@@ -10,6 +12,22 @@
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// Says which date of a use record its repayment term is counted from.
+    /// </summary>
+    public enum RepaymentTermStart
+    {
+        /// <summary>
+        /// Count from ApprovalTime, so uses with the same approval time and term fall due together.
+        /// </summary>
+        Approval = 0,
+
+        /// <summary>
+        /// Count from PayTime, so each use falls due according to its own payment.
+        /// </summary>
+        Payment = 1
+    }
+
     /// <summary>
     /// 绿色通道使用记录
     /// </summary>
@@ -119,22 +137,48 @@
 
         /// <summary>
         /// RecordState and RepaymentDay are int rather than int?, so these columns must be filled
-        /// for each row.
+        /// for each row. The repayment term methods do not look at RecordState, so callers that
+        /// want only open records have to filter on it themselves.
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
 
+        /// <summary>
+        /// ApprovalTime is nullable, and a row without it has no due date when the repayment term is
+        /// counted from approval.
+        /// </summary>
         [Column("APPROVALTIME")]
         public DateTime? ApprovalTime { get; set; }
 
+        /// <summary>
+        /// RepaymentDay is the length of the repayment term in days. Zero or less means that the
+        /// row has no term, and so no due date.
+        /// </summary>
         [Column("REPAYMENTDAY")]
         public int RepaymentDay { get; set; }
 
+        /// <summary>
+        /// Gives the last day of the repayment term, without a time of day. The result is null when
+        /// the chosen start date is missing or RepaymentDay is not positive.
+        /// </summary>
+        /// <param name="start">The date the term is counted from.</param>
+        public DateTime? GetRepaymentDueDate(RepaymentTermStart start)
+        {
+            DateTime? startTime = GetRepaymentStartTime(start);
+            if (startTime == null || RepaymentDay <= 0)
+            {
+                return null;
+            }
+
+            return startTime.Value.Date.AddDays(RepaymentDay);
+        }
+
         [Column("APPROVEDBY")]
         public string ApprovedBy { get; set; }
 
         /// <summary>
-        /// PayTime is nullable, so a use row without a payment time reads as null.
+        /// PayTime is nullable, so a use row without a payment time reads as null. Such a row has no
+        /// due date when the repayment term is counted from payment.
         /// </summary>
         [Column("PAYTIME")]
         public DateTime? PayTime { get; set; }
@@ -165,6 +209,49 @@
         [Column("OPERATORNAME")]
         public string OperatorName { get; set; }
 
+        /// <summary>
+        /// Gives the whole calendar days from asOf to the due date: 0 on the due date itself and
+        /// negative after it. The result is null when the row has no due date.
+        /// </summary>
+        /// <param name="start">The date the term is counted from.</param>
+        /// <param name="asOf">The day to count from; its time of day is ignored.</param>
+        public int? GetRepaymentDaysLeft(RepaymentTermStart start, DateTime asOf)
+        {
+            DateTime? dueDate = GetRepaymentDueDate(start);
+            if (dueDate == null)
+            {
+                return null;
+            }
+
+            return (dueDate.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the due date lies before asOf. The due date itself still belongs to the
+        /// term, and a row without a due date gives false. This says nothing about whether the
+        /// money has been repaid.
+        /// </summary>
+        /// <param name="start">The date the term is counted from.</param>
+        /// <param name="asOf">The day to judge by; its time of day is ignored.</param>
+        public bool IsRepaymentTermOver(RepaymentTermStart start, DateTime asOf)
+        {
+            int? daysLeft = GetRepaymentDaysLeft(start, asOf);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        private DateTime? GetRepaymentStartTime(RepaymentTermStart start)
+        {
+            switch (start)
+            {
+                case RepaymentTermStart.Approval:
+                    return ApprovalTime;
+                case RepaymentTermStart.Payment:
+                    return PayTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(start));
+            }
+        }
+
 
     }
 }
